When the confirm step fails, the user has no way to simply try again. If loading the pending data fails, the error dialog sends them back to the start screen as soon as it closes, and they have to find the vehicle all over again. If the connection or reachability check fails, they get a plain error and must work out that tapping confirm again will retry. Every failure of the confirm step should offer a Retry choice that repeats the checks and the request for the same vehicle. The existing way out should stay: back to the start screen after a failed load, or stay on this screen after a connection error.

The confirm handler on btnConfirm runs three stages. First it calls the static NetworkCheck.isConnected. Then it awaits isReacheable on a new NetworkCheck. Last, it calls api.Post against the pending endpoint with HttpMethod.Get. Each stage has its own failure path. The two connectivity failures call ShowError("Error", "Check your internet connection.") and leave the user on the screen. The load failure calls ShowError with "Can not retrieve data. Check your internet connection." and adds a DismissEvent handler that starts StartActivity and calls Finish.

That last path is the harshest. A request failure is often passing, such as a dropped packet or a slow server. Yet every way of closing that dialog throws away the vehicle the user just confirmed, because the DismissEvent fires no matter how the dialog goes away. The two connectivity paths are gentler, but they still give no hint. The confirm button is the retry, and the user has to guess that.

What I want is a single error dialog for the confirm step. It has a Retry button, plus a second button whose meaning depends on the stage. After a failed load the second button is "Back" and keeps today's exit: start StartActivity and Finish. After a connectivity failure it is "Close", and it just dismisses, so the user stays here as today.

For Retry, the code already holds the simplest route. The whole sequence lives in the Click lambda of btnConfirm, which captures vehicle. Calling btnConfirm.PerformClick() from the Retry button runs the exact same handler again: both checks, the loading overlay, and the GET with the same VcFleetId. The other route is to lift the handler body into an async method that takes the vehicle, which Retry could then call. That would move about seventy lines only so they could be called twice, and PerformClick gives the same result with far less churn. It also guarantees that a retry can never drift from what a real tap does.

I will add one private helper on the activity, ShowRetryError. It takes the message, the confirm ImageButton and an optional Action for the second button. It builds the dialog with AlertDialog.Builder from Android.App, which the file already imports for _dialog's type. It stores the result in _dialog, as every existing error path does. The title stays "Error", so the dialog probably reads the same as what ShowError produced. When onBack is null, the second button says "Close", its handler does nothing beyond the automatic dismiss, and the dialog stays cancelable. When onBack is given, the button says "Back", runs the action, and SetCancelable(false) is set.

That last detail matters. The old load-failure dialog left on any dismiss. If the new one stayed cancelable, the back key would dismiss it without going to the start screen or retrying. The user would then sit on a confirm screen they were never left on before, because after a failed load the only non-retry way out should remain the existing one. With a non-cancelable dialog, the only two ways out are Retry and Back.

The DismissEvent subscription goes away. Dialog buttons dismiss the dialog as part of their click, so a dismiss handler would also fire after Retry and finish the activity under the retried request. The StartActivity/Finish pair moves into the onBack lambda instead, which fires only for Back.

All three call sites already run inside RunOnUiThread blocks, so the helper builds and shows the dialog on the UI thread with no further marshalling. The helper needs nothing new beyond Action, which comes from the System namespace the file already imports.

Take a concrete case: the GET returns a result with isOK false. Today the user sees "Can not retrieve data. Check your internet connection." with whatever button ShowError provides, and closing it lands on StartActivity with this activity finished. Under the new lines, the same message appears with Retry and Back. Retry dismisses the dialog and fires the click again. If the second attempt returns isOK true, PendingActivity starts with the new response body under "pending" and this activity finishes, exactly as on a first-try success. Back gives today's outcome.

Take another case: isConnected returns false. Today the user sees "Check your internet connection." and stays. Now the same text comes with Retry and Close. Close or the back key leaves them here as before, and Retry runs isConnected again.

Some edge cases need checking. A retry can fail at an earlier stage than the first attempt, for example a load failure followed by a reachability failure. The user then gets the Close variant and stays on the screen rather than being sent to the start. That is consistent with how a fresh tap behaves today. Repeated retries just chain new dialogs, and each one replaces _dialog. The loading overlay is shown and hidden inside the handler as before, so a retry shows it again.

I also have to keep the comments true. The comment above the checks says the user stays on the screen after an error, and the load-failure comment says the activity finishes once the dialog closes. Both change, and so does the header line saying every stage's errors go through ShowError. After this, only setup errors in the catch use ShowError. The catch comment about click handlers lying outside the try stays accurate.

A test should pin down four things. Retry after a non-OK response issues a second GET with the same vehicle id. Back after a load failure starts StartActivity and finishes. The load-failure dialog cannot be cancelled. Close after a connectivity failure leaves the activity running with no request made.

@@ -4,8 +4,8 @@
  * and fills the read-only fields. It reveals the signature section only when the vehicle has a
  * note. The confirm handler checks first for a network connection and then for reachability. It
  * shows a loading overlay around a GET to the pending endpoint and passes the response body on as
- * the "pending" extra. Errors from each stage are shown through ShowError, and the dialog is kept
- * in _dialog.
+ * the "pending" extra. Errors from each stage offer a Retry button that runs the confirm handler
+ * again; setup errors are shown through ShowError. The dialog is kept in _dialog.
  */
 using System;
 using Android.App;
@@ -84,8 +84,9 @@
                       btnConfirm.Click += async (c, e) => 
                       {
                            // Two checks run before the request: the static isConnected, then the
-                           // awaited isReacheable. If either fails, an error is shown and the user
-                           // stays on this screen.
+                           // awaited isReacheable. If either fails, an error with Retry and Close
+                           // is shown; Close keeps the user on this screen, Retry runs this
+                           // handler again.
                            if (NetworkCheck.isConnected())
                             {
                                 var networkCheck = new NetworkCheck();
@@ -95,7 +96,7 @@
                                 {
                                     RunOnUiThread(() =>
                                     {
-                                        _dialog = ShowError("Error", "Check your internet connection.");
+                                        ShowRetryError("Check your internet connection.", btnConfirm, null);
                                     });
 
                                     return;
@@ -130,15 +131,13 @@
                                 {
                                     RunOnUiThread(() =>
                                     {
-                                        _dialog = ShowError("Error", "Can not retrieve data. Check your internet connection.");
-
-                                        // After a failed load the error dialog is shown, and the
-                                        // activity finishes once the user closes it.
-                                        _dialog.DismissEvent += (s, a) =>
+                                        // After a failed load the user can retry the request or
+                                        // go back to the start screen, which finishes this activity.
+                                        ShowRetryError("Can not retrieve data. Check your internet connection.", btnConfirm, () =>
                                         {
                                             StartActivity(typeof(StartActivity));
                                             Finish();
-                                        };
+                                        });
                                     });
                                 }
 
@@ -148,7 +147,7 @@
                             {
                                 RunOnUiThread(() =>
                                 {
-                                    _dialog = ShowError("Error", "Check your internet connection.");
+                                    ShowRetryError("Check your internet connection.", btnConfirm, null);
                                 });
                             }
 
@@ -167,5 +166,26 @@
                 });
             }
         }
+
+        // Shows a failed confirm step with a Retry button that clicks btnConfirm again, so the
+        // network checks and the request run once more. With onBack the second button is "Back",
+        // it runs onBack and the dialog cannot be cancelled; without it the button is "Close" and
+        // the user simply stays on this screen.
+        private void ShowRetryError(string message, ImageButton btnConfirm, Action onBack)
+        {
+            _dialog = new AlertDialog.Builder(this)
+                .SetTitle("Error")
+                .SetMessage(message)
+                .SetCancelable(onBack == null)
+                .SetPositiveButton("Retry", (s, a) =>
+                {
+                    btnConfirm.PerformClick();
+                })
+                .SetNegativeButton(onBack == null ? "Close" : "Back", (s, a) =>
+                {
+                    onBack?.Invoke();
+                })
+                .Show();
+        }
     }
 }
